Assigning the operation date to an invoice that has no additional data yet loses the value without any warning: nothing is stored, and the next read gives back some other date. Reading the date on the same invoice works, because the read prepares that data first. An assigned operation date should be kept whether or not the date has been read before, since it belongs to the invoice record.

The two accessors of `_Fecha_Oper` disagree about a document whose `_DatosAdicionalesFactura` is still null. The getter creates a `DatosAdicionalesFactura`, loads it with `_Load(_Documento)` and then looks at `_DatosGenerales._FechaOperacion`. The setter only tests that the object is already there, and when it is not, the assignment does nothing. So whether a date is kept depends on whether somebody happened to read the property first. A bound control normally reads before it writes, which probably hides this on screen, but code that assigns the date first gets no such help.

Take a document with a `_Cabecera`, null additional data, and an assignment of 5 March. Today the setter's condition is false and the date is dropped. A later read creates and loads the additional data, finds either a previously stored date or null in `_FechaOperacion`, and returns the stored one or moves on to the fallback; 5 March is gone. With the new setter the additional data is created and loaded first, `_FechaOperacion` becomes 5 March, and the following read returns 5 March. If the additional data already exists when the date is assigned, both versions store it in the same way.

The remedy is to give both accessors the same preparation. I could copy the creation block into the setter, but then the long chain of null checks would exist twice and could drift apart again, which is how this gap looks to have come about. A private method, `_Asegurar_DatosGenerales`, does the work once and answers whether there is a `_DatosGenerales` to read from or write to. Calling the getter from the setter just for its side effect would also work, but it would run the fallback logic for nothing and hide the intention.

Some cases need care. With a null document or a null `_Cabecera` the method returns false before creating anything, so the setter still ignores the value and the getter still continues to its fallback. If `_DatosGenerales` is null after loading, the result is also false and the assignment is still ignored. Assigning null also loads the data first; that is deliberate, because a date that `_Load` brings in has to be cleared rather than reappear on the next read. One consequence callers may notice is that an assignment can now run `_Load`, so a failure there surfaces from the setter just as it already does from the getter.

A test should assign a date to a document with null additional data, without reading first, and expect that date both from `_Fecha_Oper` and in `_FechaOperacion`. It should also assign null to a document whose loaded data carries a date and check that the stored value is null, and confirm that assigning with no document or no `_Cabecera` neither throws nor creates additional data. I still have to check that `_Load` does not itself depend on this property, though the getter already calls it in the same way.

@@ -42,18 +42,12 @@
         {
             set
             {
-                if (_Documento != null && _oDocumento._Cabecera != null && _Documento._DatosAdicionalesFactura != null && _Documento._DatosAdicionalesFactura._DatosGenerales != null)
+                if (_Asegurar_DatosGenerales())
                     _Documento._DatosAdicionalesFactura._DatosGenerales._FechaOperacion = value;
             }
             get
             {
-                if (_Documento != null && _oDocumento._Cabecera != null && _Documento._DatosAdicionalesFactura == null)
-                {
-                    _Documento._DatosAdicionalesFactura = new DatosAdicionalesFactura();
-                    _Documento._DatosAdicionalesFactura._Load(_Documento);
-                }
-
-                if (_Documento != null && _oDocumento._Cabecera != null && _Documento._DatosAdicionalesFactura != null && _Documento._DatosAdicionalesFactura._DatosGenerales != null && _Documento._DatosAdicionalesFactura._DatosGenerales._FechaOperacion != null)
+                if (_Asegurar_DatosGenerales() && _Documento._DatosAdicionalesFactura._DatosGenerales._FechaOperacion != null)
                     return _Documento._DatosAdicionalesFactura._DatosGenerales._FechaOperacion;
 
                 try
@@ -82,6 +76,24 @@
         {
             _Refrescar_bindings();
             _ReadOnly = (bool)(_Documento == null || _oDocumento._Cabecera == null || string.IsNullOrWhiteSpace(_oDocumento._Numero) || _oDocumento._Solo_Lectura || !string.IsNullOrWhiteSpace(_oDocumento._Asi));
+        }
+
+        /// <summary>
+        /// Crea y carga los datos adicionales del documento si todavía no los tiene.
+        /// Devuelve true si hay datos generales donde leer o guardar la fecha de operación.
+        /// </summary>
+        private bool _Asegurar_DatosGenerales()
+        {
+            if (_Documento == null || _oDocumento._Cabecera == null)
+                return false;
+
+            if (_Documento._DatosAdicionalesFactura == null)
+            {
+                _Documento._DatosAdicionalesFactura = new DatosAdicionalesFactura();
+                _Documento._DatosAdicionalesFactura._Load(_Documento);
+            }
+
+            return _Documento._DatosAdicionalesFactura._DatosGenerales != null;
         }
 
         private void _Refrescar_bindings()
